The audit query can only be built for one table at a time, and its rows come back in no set order. Reading the deletions of every table that has a handler therefore takes one query per table, and there is no safe way to read a large backlog in portions. We want a single query that covers several tables, or all tables with a deletion handler, oldest audit entry first, with an optional limit on rows so a reader can continue from the last AuditID. An empty table list or a limit below 1 should be refused. The existing single-table query must keep its exact text.

QueryAuditTableForClass takes one tableName and puts it into the WHERE clause as a single equality, TableName = '...'. That is all the reach the query has: one table and one record type for each text it builds. DeletionClassDictionary, on the other hand, is keyed by table name and can hold any number of handlers, so a reader who wants every deletion that has a handler has to build and run one query for each key.

The cost is more than the number of round trips. The earliestAuditId filter invites a reader to keep a mark and ask only for newer rows, but with separate queries the entries of different tables never arrive in one sequence. The reader either keeps a mark per table or merges the results and sorts them afterwards. The text also ends after its filters with no ORDER BY, so the last row received is not necessarily the one with the highest AuditID. Nothing limits the number of rows either, and adding a limit alone would be wrong: without an order, a limited read could skip older entries and then move the mark past them.

So the three needs belong together: several tables in one filter, ascending AuditID order, and an optional row limit that relies on that order. The consumer side is ready for mixed rows. The upload processor looks up the handler in DeletionClassDictionary from each record's own TableName, with trailing spaces trimmed, so it does not depend on all rows of a result coming from the same table.

I do not want to change what QueryAuditTableForClass returns. It probably has callers that run the text as it is, and some could append to it, in which case a trailing ORDER BY would break them. It stays public with the same parameters and defaults and becomes a thin wrapper around a private BuildAuditQuery that holds the column list and the filters. The table condition comes in as a ready fragment, and the TOP clause is empty when there is no limit. A second full copy of the SELECT would be quicker to write, but the column aliases would then have to be kept in step in two places.

For the single-table form, take tableName "bJCPM" with earliestAuditId 100. At present the condition reads TableName = 'bJCPM' and the text ends in AND AuditID > 100. With the shared builder the wrapper passes the fragment TableName = 'bJCPM', the row limit is null, and SELECT is still followed directly by [TableName], so the text is the same character for character. A null tableName gives TableName = '' today, and ToSqlLiteral gives the same two quotes for null.

For the new form, take the names "bJCPM" and "bSLHD", earliestAuditId 100 and maxRows 500. Under the present code that needs two texts, each with its own equality and neither ordered or limited. The new QueryAuditTableForClasses gives one text that starts with SELECT TOP (500) [TableName], filters on TableName IN ('bJCPM', 'bSLHD') and ends in AND AuditID > 100 ORDER BY AuditID. If the 500th row has AuditID 730, the next call passes 730 and, because the comparison is strictly greater, continues with the first later matching entry and repeats nothing.

I use IN rather than a chain of OR conditions because the record type, date and AuditID filters follow with AND. An OR chain would need its own parentheses to keep those filters applied to every table, while IN is one condition as it stands. It also compares each value the way the equality does, so trailing spaces in the stored table name matter no more than they do now.

Two inputs need a decision. An empty list would produce IN (), which the server rejects as a syntax error far from the place where the mistake was made, so I throw an ArgumentException that names tableNames. Returning a query that matches nothing would be the alternative, but it would hide a reader that was set up with no tables. A maxRows of zero or less throws ArgumentOutOfRangeException: TOP (0) would look like an empty backlog forever, and a negative value is not a valid limit. A null maxRows does not satisfy the comparison, so it simply means no limit. Repeated names are dropped with Distinct, which only keeps the text short.

The common case deserves its own entry point. QueryAuditTableForDeletions passes the dictionary's keys and the record type 'D', so a table gets fetched because it has a handler, and no second list of names can drift away from the first. The keys are read on each call, so an entry added to the mutable dictionary later is covered as well. I add that to the dictionary's comment, because an entry there now also decides what is searched. The opening comment of the file says the query is for one table, so it has to change too.

I leave the calling side alone. Moving a reader from per-table queries to the combined one changes the order in which deletions are handled, and whether that order matters to the handlers still has to be checked there.

Tests should first pin the single-table text for a plain call and for one with an AuditID, since that is the compatibility promise. Then they should check the IN list for one and for two names, that TOP appears only when maxRows is given, and that ORDER BY AuditID comes last both with and without the optional filters. The empty list and a maxRows of 0 should throw, and 1 should be accepted. A last case should check that every key of DeletionClassDictionary occurs in the deletion query.

@@ -1,6 +1,6 @@
 /*
  * Represents change entries read from the bHQMA audit table and builds the query that fetches them
- * for one table and record type. DeletionClassDictionary maps audited table names to
+ * for one or more tables and one record type. DeletionClassDictionary maps audited table names to
  * IDeletionRecord handlers. DeletionJson and DeletionProcessed carry DoNotUpdate and are not part
  * of the query's columns.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 
 namespace PriviNia.Partners.Selrotix.Models
 {
@@ -40,7 +41,8 @@
         /// <summary>
         /// The field is static and readonly, but the dictionary itself stays mutable. Each handler
         /// instance is shared by every caller. Keys use the default case-sensitive comparer, so
-        /// "bjcpm" would not find the "bJCPM" entry.
+        /// "bjcpm" would not find the "bJCPM" entry. QueryAuditTableForDeletions searches the tables
+        /// named by the keys, so an entry added here is also fetched by that query.
         /// </summary>
         public static readonly Dictionary<String, IDeletionRecord> DeletionClassDictionary = new Dictionary<String, IDeletionRecord>()
         {
@@ -59,14 +61,24 @@
         /// Builds the SQL text by interpolation. Single quotes in tableName are doubled, and a
         /// recordType that is itself a quote becomes two quotes, so each literal stays closed.
         /// Aliases use nameof, so renaming a property keeps its alias in step. By default
-        /// recordType is 'D' and no date or AuditID filter is added.
+        /// recordType is 'D' and no date or AuditID filter is added. The rows come in no set order;
+        /// use QueryAuditTableForClasses to read them by AuditID.
         /// </summary>
         public static string QueryAuditTableForClass(string tableName, DateTime? earliestSearchDate = null, char recordType = 'D', int? earliestAuditId = null)
         {
-            var safeTableName = tableName?.Replace("'", "''");
+            return BuildAuditQuery($"TableName = {ToSqlLiteral(tableName)}", earliestSearchDate, recordType, earliestAuditId, null);
+        }
+
+        /// <summary>
+        /// Holds the column list and the filters shared by the public queries. tableFilter is a
+        /// finished SQL condition on TableName. A null maxRows leaves the TOP clause out.
+        /// </summary>
+        private static string BuildAuditQuery(string tableFilter, DateTime? earliestSearchDate, char recordType, int? earliestAuditId, int? maxRows)
+        {
             var safeRecordType = recordType == '\'' ? "''" : recordType.ToString();
+            var topClause = maxRows == null ? string.Empty : $"TOP ({maxRows}) ";
             var queryString = $@"
-                        SELECT [TableName] {nameof(TableName)}
+                        SELECT {topClause}[TableName] {nameof(TableName)}
                       ,[KeyString] {nameof(KeyString)}
                       ,[Co] {nameof(Company)}
                       ,[RecType] {nameof(RecordActionType)}
@@ -79,7 +91,7 @@
                       ,[HostName] {nameof(HostName)}
                         FROM bHQMA  with (nolock)
                         WHERE 
-                        TableName = '{safeTableName}'
+                        {tableFilter}
                         AND RecType = '{safeRecordType}'
                     ";
             if(earliestSearchDate != null)
@@ -97,6 +109,41 @@
             }
             return queryString;
         }
+
+        /// <summary>
+        /// Builds one query over several tables, for a reader that follows a single AuditID mark.
+        /// Rows come lowest AuditID first, so when maxRows cuts the result short, the KeyId of the
+        /// last row is the earliestAuditId to pass for the next batch.
+        /// </summary>
+        public static string QueryAuditTableForClasses(IEnumerable<string> tableNames, DateTime? earliestSearchDate = null, char recordType = 'D', int? earliestAuditId = null, int? maxRows = null)
+        {
+            var tableLiterals = tableNames.Distinct().Select(ToSqlLiteral).ToList();
+            if(tableLiterals.Count == 0)
+            {
+                // An empty list would produce IN (), which the server rejects as a syntax error.
+                throw new ArgumentException("At least one table name is required.", nameof(tableNames));
+            }
+            if(maxRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+            }
+            var tableFilter = $"TableName IN ({string.Join(", ", tableLiterals)})";
+            return BuildAuditQuery(tableFilter, earliestSearchDate, recordType, earliestAuditId, maxRows) + " ORDER BY AuditID";
+        }
+
+        /// <summary>
+        /// Builds the query for the deletions of every table that has a handler in
+        /// DeletionClassDictionary. Order and maxRows work as in QueryAuditTableForClasses.
+        /// </summary>
+        public static string QueryAuditTableForDeletions(DateTime? earliestSearchDate = null, int? earliestAuditId = null, int? maxRows = null)
+        {
+            return QueryAuditTableForClasses(DeletionClassDictionary.Keys, earliestSearchDate, 'D', earliestAuditId, maxRows);
+        }
+
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value?.Replace("'", "''") + "'";
+        }
         #endregion
     }
 }
